The end-to-end tests for PdbExtractor.exe say that the text dumps land in DMP beside the input file, but they look for them only in the one temp folder that also takes the XML. A program that put the dumps beside the output would pass. Please cover an input and an output in different folders, with spaces in the folder names, given both as absolute paths and as paths relative to the folder the program is started from. The dumps must appear beside the input and nowhere else. Also check the contents of more than two dumped tables.

The header comment of this test class makes a precise claim: the reader writes its text dumps into DMP beside the input. The two dump assertions at the end of the main test are meant to back that up, and they read PartNumber.txt and PartPinList.txt from the DMP folder under dir. The claim is about the input's folder, but the assertions only know about dir, and those are the same thing only because of how the tests lay out their files.

The missing-input test shows that layout plainly, with absent.pdb and out.xml both placed directly in dir. The tests that succeed are probably arranged the same way. When input and output share a folder, a dump found there says nothing about which of the two paths decided its location. If someone derived the DMP folder from the output argument by mistake, every dump assertion would still hold.

Some values make this concrete. With dir/parts.pdb as input and dir/parts.xml as output, taking the folder from the input gives dir/DMP/PartNumber.txt, and taking it from the output gives exactly the same path. If the input is dir/pdb files/parts.pdb and the output is dir/xml files/parts.xml, the first rule gives dir/pdb files/DMP/PartNumber.txt and the second gives dir/xml files/DMP/PartNumber.txt. A check that reads from the first location then fails under the wrong rule, because the file is not there to read.

There is a third candidate, the current folder of the program. Run builds a ProcessStartInfo without a WorkingDirectory, so the exe inherits whatever folder the test process is in, and a test can neither choose that folder nor reasonably look in it for stray output. It also means no test can pass a relative path with any confidence about what it resolves to. A user at a prompt types relative paths most of the time, and the class says it runs the program as a user would.

So the helper needs a way to choose the starting folder. I put the body in RunIn, which takes the folder as its first parameter, and keep Run as a one-line call that passes an empty string. An empty WorkingDirectory is the default of ProcessStartInfo, so every existing call to Run starts the exe exactly as it does today. Adding a folder parameter to Run itself would be worse: its arguments are a params array of strings, so a leading folder string would be silently mistaken for a program argument, or the other way round. A separate name avoids that confusion.

Changing the current directory of the test process instead would avoid the new helper, but that is state shared by the whole process, and xunit can run other test classes at the same time. Setting it on the child process alone has no such side effect.

The new theory creates two folders under dir, named pdb files and xml files, and starts the exe from dir in both of its cases. One case passes absolute paths, the other passes the same files as pdb files/parts.pdb and xml files/parts.xml. The space in both names is deliberate. The command line wraps every argument in double quotes so that such paths arrive whole, and this gives that quoting something to do. Without the quotes, the relative pair would split into four arguments and the run could not succeed.

I keep a subfolder in the relative case and do not use a bare file name. A bare name has an empty directory part, which is a separate question about how the program treats it. Mixing that in would blur what a failure means here, so it can be its own case later if somebody wants to settle it.

After a run with exit code 0, the theory loads the XML from the output folder and compares the part numbers, sorted, with PN-100 and PN-200. Sorting keeps the test from fixing an order of PART elements that it has no reason to care about. Then it checks the dumps under the input's folder, and finally it asserts that neither the output folder nor dir, which is the current folder of the exe, holds a DMP. Those two negative checks matter because a program that wrote the dumps twice would otherwise pass.

The dump checks are now needed in several tests, so they go into AssertDumps, which takes the folder of the input. It keeps the two existing expectations word for word, and adds one more string table and one more vector table. AlphaPinNumber holds 1, 2 and 7 in the fixture, so its dump should read 0: 1, 1: 2 and 2: 7. PinDfnList has a single entry with the elements 0 and 1, which by the count-then-elements format gives 0: 2,0,1, with the trailing comma. I leave out plain integer maps and empty vectors, since the present assertions do not show how either is written, and I would be guessing at the text.

The test for a table without a section benefits from the same helper. At present it confirms that both parts are written and that StatusFlags.txt is empty, yet it says nothing about the remaining dumps. An absent section that shifted or blanked the tables around it would go unnoticed there. Calling AssertDumps on dir after the empty check pins down that the four sampled tables still hold their rows.

The main test loses its inline dump assertions in favour of the same call, so no expectation disappears and the format explanation lives in one place. The header comment also has to change, because it describes how the tests are arranged and should mention the separate folders and the chosen starting folder. The cost is two more launches of the exe under mono, which seems fair for covering a location rule that the class already states as fact. No program code is involved. If the new theory fails, the program does not do what the header comment says, and that would be worth knowing.

@@ -2,7 +2,9 @@
  * Tests PdbExtractor.exe end to end. Each test writes a .pdb built by PdbFileBuilder into its own
  * temp folder, runs the exe under mono with Run, and reads the exit code, the console output, the
  * XML file, and the text dumps the reader writes into DMP beside the input. TwoParts is the shared
- * fixture, and other tests patch bytes in it to corrupt the file or remove a section. The
+ * fixture, and AssertDumps checks a sample of its dumps. One test keeps the input and the output in
+ * separate folders and uses RunIn to choose the folder the exe starts from. Other tests patch bytes
+ * in the fixture to corrupt the file or remove a section. The
  * remaining tests check a missing input file and a wrong argument count. N aliases
  * PdbExtractor.PdbData.PdbDataName, the table names the builder writes.
  */
@@ -29,7 +31,14 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        private static (int Code, string Output) Run(params string[] args)
+        /// <summary>Runs the exe from the current folder of the test process.</summary>
+        private static (int Code, string Output) Run(params string[] args) => RunIn("", args);
+
+        /// <summary>
+        /// Runs the exe with workingDirectory as its current folder, against which it resolves
+        /// relative arguments. An empty string keeps the current folder of the test process.
+        /// </summary>
+        private static (int Code, string Output) RunIn(string workingDirectory, params string[] args)
         {
             // The exe is the assembly that holds PdbExtractor.PartsDb.
             string exe = typeof(PdbExtractor.PartsDb).Assembly.Location;
@@ -38,6 +47,7 @@
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
+                WorkingDirectory = workingDirectory,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
@@ -114,6 +124,23 @@
         /// </summary>
         private static string Attrs(XElement e) => string.Join(" ", e.Attributes().Select(a => a.Name + "=" + a.Value));
 
+        /// <summary>
+        /// Checks the dumps of two string tables and two vector tables of TwoParts in the DMP folder
+        /// under inputFolder, the folder that holds the .pdb.
+        /// </summary>
+        private static void AssertDumps(string inputFolder)
+        {
+            string[] Dump(string table) => File.ReadAllLines(Path.Combine(inputFolder, "DMP", table + ".txt"));
+
+            // A string table gives one line per value.
+            Assert.Equal(new[] { "0: PN-100", "1: PN-200" }, Dump("PartNumber"));
+            Assert.Equal(new[] { "0: 1", "1: 2", "2: 7" }, Dump("AlphaPinNumber"));
+            // Each line of a vector table gives the element count, then the elements, each followed
+            // by a comma. PN-100's [1,0] becomes "2,1,0," and PN-200's [2] becomes "1,2,".
+            Assert.Equal(new[] { "0: 2,1,0,", "1: 1,2," }, Dump("PartPinList"));
+            Assert.Equal(new[] { "0: 2,0,1," }, Dump("PinDfnList"));
+        }
+
         [Fact]
         public void Main_WritesEveryPartOfTheFileToXml_AndDumpsTheTables()
         {
@@ -178,10 +205,7 @@
             Assert.Empty(q.Element("SYMBOLS").Elements());
 
             // The reader also dumps each named table as text into DMP beside the input file.
-            Assert.Equal(new[] { "0: PN-100", "1: PN-200" }, File.ReadAllLines(Path.Combine(dir, "DMP", "PartNumber.txt")));
-            // Each dump line gives the element count, then the elements, each followed by a comma.
-            // PN-100's [1,0] becomes "2,1,0," and PN-200's [2] becomes "1,2,".
-            Assert.Equal(new[] { "0: 2,1,0,", "1: 1,2," }, File.ReadAllLines(Path.Combine(dir, "DMP", "PartPinList.txt")));
+            AssertDumps(dir);
         }
 
         [Fact]
@@ -222,6 +246,34 @@
             Assert.Equal(2, XDocument.Load(output).Root.Elements("PART").Count());
             // The dump file for the absent table is created but has no lines.
             Assert.Empty(File.ReadAllLines(Path.Combine(dir, "DMP", "StatusFlags.txt")));
+            // The sampled dumps of the other tables still hold their rows.
+            AssertDumps(dir);
+        }
+
+        // Input and output in separate folders, both with a space in the name. The dumps follow the
+        // input, so neither the output folder nor the current folder of the exe gets a DMP.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Main_SeparateFolders_DumpsBesideTheInputOnly(bool relativePaths)
+        {
+            string inputFolder = Path.Combine(dir, "pdb files"), outputFolder = Path.Combine(dir, "xml files");
+            Directory.CreateDirectory(inputFolder);
+            Directory.CreateDirectory(outputFolder);
+            string input = Path.Combine(inputFolder, "parts.pdb"), output = Path.Combine(outputFolder, "parts.xml");
+            File.WriteAllBytes(input, TwoParts());
+
+            // The exe starts from dir, so both pairs of arguments name the same two files.
+            var (code, text) = relativePaths
+                ? RunIn(dir, Path.Combine("pdb files", "parts.pdb"), Path.Combine("xml files", "parts.xml"))
+                : RunIn(dir, input, output);
+
+            Assert.True(code == 0, text);
+            Assert.Equal(new[] { "PN-100", "PN-200" },
+                XDocument.Load(output).Root.Elements("PART").Select(e => (string)e.Attribute("PartNumber")).OrderBy(s => s));
+            AssertDumps(inputFolder);
+            Assert.False(Directory.Exists(Path.Combine(outputFolder, "DMP")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "DMP")));
         }
 
         [Fact]
